The time-entry converters keep their rules in several places. The 100 ms "use the prior span" value is written out by hand in four converters. The code that picks the largest unit dividing a span evenly is copied between the unit-label converter and the count converter. The label and the count shown together in the control must always agree. Today that holds only as long as both copies are edited in step. I want the sentinel and the unit-splitting rule defined once and used by all of these converters. Every output, including edge cases, must stay exactly as it is now.

Four converters in this file together support the time-entry control. DisplayTimeToTimeSpan builds a span from a count, a unit label and a flag. When the flag is set it produces a 100 ms span instead. TimeSpanAndAllowDaysToUnits and TimeSpanAndAllowDaysToDigits turn a span back into a unit label and a count. When they see that 100 ms span, they read the prior span instead of the current one. TimeSpanT0pt1SecondsCheckedExtension reports whether a span is exactly that 100 ms value. Each of the four writes new TimeSpan(0, 0, 0, 0, 100) literally. The only thing tying them together is that the same five arguments appear in each place.

The units and digits converters also share the main decision. Both compute a whole-second duration, taking the prior span when the sentinel is present and truncating with an (int) cast. Both then run the same three-step divisibility test: days if allowDays is true and the duration divides by SECONDS_IN_DAY, else hours, else minutes, else seconds. One converter returns the resource label and the other returns the quotient. The control shows both side by side. If one chain changes without the other, the control could show "90" next to "Hours". Nothing in the code prevents that.

The fix is to put this rule in one internal static helper, placed next to the converters that use it. It holds a read-only sentinel field and two small methods. One maps a span plus prior span to whole seconds. The other splits whole seconds into a label and a count, returning the label and passing the count out. Each converter then uses whichever half it needs. The units converter ignores the count, and the digits converter ignores the returned label. Because one method yields both values, they cannot drift apart.

I considered two alternatives. The first is a base class for the two multi-value converters. They have no other shared state, and IMultiValueConverter is an interface, so a base class adds a type hierarchy for the sake of two methods. The second is returning a tuple or small struct from the split. That is heavier than an out parameter. An out parameter also fits the digits converter directly, because its int result local can be the out target. The units converter needs only a throwaway int. I also considered having the digits converter call the units converter. That would mean building an object array and casting back, which is worse than the current duplication.

The helper is internal, not public, so nothing outside the assembly gains a new dependency. The public converter classes keep their names and signatures. TimeEntryControl still constructs DisplayTimeToTimeSpan with new and gets the same values back. DisplayTimeToTimeSpan now assigns the shared field instead of constructing the span. It still boxes a TimeSpan of 100 ms into result, so the binding target receives an equal value.

The guards around the shared call stay where they are, because they differ between the two converters. The units converter casts values[0] through values[2] first and only then tests (bool)values[3]. A set flag or a zero span gives the seconds label before any divisibility test. The digits converter checks only for a zero span and returns 0. It never reads a fourth value. I keep those branches untouched and replace only what sits inside each final else. Moving the zero-span or flag checks into the helper would change which casts run for unusual inputs, and that is not the point of this change.

Here is an example. Take a span of 5400 seconds with allowDays true. Today the units converter finds that 5400 is not divisible by 86400 or by 3600 but is divisible by 60, so it returns the minutes label. The digits converter walks the same chain and returns 5400 / 60 = 90. With the shared split, the same call returns the minutes label and sets the count to 90, so each converter produces exactly what it did before.

A second example exercises the sentinel. The span is 100 ms, the prior span is 172800 seconds, and allowDays is false. Today both converters compare against a freshly built 100 ms span, take the prior span's 172800 whole seconds, skip days because allowDays is false, and land on hours with a count of 48. After the change, the whole-seconds helper compares against the shared field and returns 172800. The split then returns the hours label with count 48. The same inputs with allowDays true give the days label and 2, as before.

The degenerate case also has to stay identical. The span is the sentinel and the prior span is zero. The duration becomes 0, and 0 modulo any of the constants is 0. With allowDays true that gives the days label and count 0; with it false, hours and 0. The helper keeps the same order of tests, so this quirk is preserved rather than silently fixed. Fractional prior spans behave as before too. The truncating cast now sits in the helper, so 90.7 seconds is still tested as 90 and gives seconds and 90.

The comments move with the logic. The remark about the (int) cast truncating fractions belongs on the whole-seconds helper. The 86400/5400/90 examples belong on the split method. The units converter keeps its note that the sentinel makes the control show the earlier entry's unit. The digits converter keeps its 172800 and 90-second examples, reworded slightly. It no longer has an "hours branch" of its own, so the comment refers to the hours unit instead. The class summaries still say the digits converter uses the same tests as the units converter, which is now literally true. TimeSpanT0pt1SecondsCheckedExtension compares against the shared field and still returns true only for exactly 100 ms.

The other converters in the file also repeat themselves. StartDelayExtension and DurationExtension have four branches that all format the same way, and many ConvertBack methods are identical. Those are separate concerns, and the report generators call those converters directly. I leave them alone so this change stays about the time-entry rules.

Tests should pin down the contract for the two multi-value converters. For each input, the label and the count must match what they return today. The cases are: a zero span; the flag set; 60, 90, 3600, 5400, 86400 and 172800 seconds with allowDays both true and false; and the sentinel with prior spans of 0, 172800 and a fractional value. A separate check should confirm that DisplayTimeToTimeSpan with the flag set produces a value that TimeSpanT0pt1SecondsCheckedExtension reports as true.

@@ -427,6 +427,54 @@
             }
 
             return DependencyProperty.UnsetValue;
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the time-entry converters below, so the unit label and the count shown
+    /// together are always worked out the same way.
+    /// </summary>
+    internal static class TimeEntryUnits
+    {
+        /// <summary>
+        /// The 100 ms sentinel produced by DisplayTimeToTimeSpan when its flag is set.
+        /// </summary>
+        internal static readonly TimeSpan Sentinel = new TimeSpan(0, 0, 0, 0, 100);
+
+        /// <summary>
+        /// Whole seconds to split; for the sentinel the prior span is used instead. The (int)
+        /// cast truncates fractional seconds, so 90.7 s is tested as 90.
+        /// </summary>
+        internal static int WholeSeconds(TimeSpan span, TimeSpan priorSpan)
+        {
+            return (int)(span == Sentinel ? priorSpan : span).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns the label of the largest unit that divides duration evenly and sets count to
+        /// the number of those units. For example, 86400 s gives Days and 1 when allowDays is
+        /// true and Hours and 24 otherwise, 5400 s gives Minutes and 90, and 90 s gives Seconds
+        /// and 90.
+        /// </summary>
+        internal static string SplitSeconds(int duration, bool allowDays, out int count)
+        {
+            if (allowDays && ((duration % TimeSpanConst.SECONDS_IN_DAY) == 0))
+            {
+                count = duration / TimeSpanConst.SECONDS_IN_DAY;
+                return Resx.Main.TimeEntryControl_Days;
+            }
+            else if ((duration % TimeSpanConst.SECONDS_IN_HOUR) == 0)
+            {
+                count = duration / TimeSpanConst.SECONDS_IN_HOUR;
+                return Resx.Main.TimeEntryControl_Hours;
+            }
+            else if ((duration % TimeSpanConst.SECONDS_IN_MINUTE) == 0)
+            {
+                count = duration / TimeSpanConst.SECONDS_IN_MINUTE;
+                return Resx.Main.TimeEntryControl_Minutes;
+            }
+            count = duration;
+            return Resx.Main.TimeEntryControl_Seconds;
         }
     }
 
@@ -479,7 +527,7 @@
                     }
                     else
                     {
-                        result = new TimeSpan(0, 0, 0, 0, 100);
+                        result = TimeEntryUnits.Sentinel;
                     }
                 }
             }
@@ -522,37 +570,11 @@
                 }
                 else
                 {
-                    int duration;
                     // For the 100 ms sentinel the unit is taken from the prior span, so the
                     // control keeps showing the unit of the earlier entry.
-                    if (span == new TimeSpan(0, 0, 0, 0, 100))
-                    {
-                        // The (int) cast truncates fractional seconds, so 90.7 s is tested as 90.
-                        duration = (int)t0s1PriorTimeSpan.TotalSeconds;
-                    }
-                    else
-                    {
-                        duration = (int)span.TotalSeconds;
-                    }
-                    // The largest unit that divides evenly wins. For example, 86400 s gives Days
-                    // when allowDays is true and Hours otherwise, 5400 s gives Minutes, and 90 s
-                    // gives Seconds.
-                    if (allowDays && ((duration % TimeSpanConst.SECONDS_IN_DAY) == 0))
-                    {
-                        result = Resx.Main.TimeEntryControl_Days;
-                    }
-                    else if ((duration % TimeSpanConst.SECONDS_IN_HOUR) == 0)
-                    {
-                        result = Resx.Main.TimeEntryControl_Hours;
-                    }
-                    else if ((duration % TimeSpanConst.SECONDS_IN_MINUTE) == 0)
-                    {
-                        result = Resx.Main.TimeEntryControl_Minutes;
-                    }
-                    else
-                    {
-                        result = Resx.Main.TimeEntryControl_Seconds;
-                    }
+                    int count;
+                    result = TimeEntryUnits.SplitSeconds(
+                        TimeEntryUnits.WholeSeconds(span, t0s1PriorTimeSpan), allowDays, out count);
                 }
             }
 
@@ -589,35 +611,11 @@
                 }
                 else
                 {
-                    int duration;
-                    if (span == new TimeSpan(0, 0, 0, 0, 100))
-                    {
-                        duration = (int)t0s1PriorTimeSpan.TotalSeconds;
-                    }
-                    else
-                    {
-                        duration = (int)span.TotalSeconds;
-                    }
-                    if (allowDays && ((duration % TimeSpanConst.SECONDS_IN_DAY) == 0))
-                    {
-                        // Example: 172800 s with allowDays true gives 2; with allowDays false the
-                        // hours branch gives 48.
-                        result = (duration / TimeSpanConst.SECONDS_IN_DAY);
-                    }
-                    else if ((duration % TimeSpanConst.SECONDS_IN_HOUR) == 0)
-                    {
-                        result = (duration / TimeSpanConst.SECONDS_IN_HOUR);
-                    }
-                    else if ((duration % TimeSpanConst.SECONDS_IN_MINUTE) == 0)
-                    {
-                        result = (duration / TimeSpanConst.SECONDS_IN_MINUTE);
-                    }
-                    else
-                    {
-                        // Seconds that divide into no larger unit are returned unchanged, so 90 s
-                        // gives 90 and 5400 s gives 90 minutes.
-                        result = (duration);
-                    }
+                    // Example: 172800 s with allowDays true gives 2; with allowDays false the
+                    // hours unit gives 48. Seconds that divide into no larger unit are returned
+                    // unchanged, so 90 s gives 90 and 5400 s gives 90 minutes.
+                    TimeEntryUnits.SplitSeconds(
+                        TimeEntryUnits.WholeSeconds(span, t0s1PriorTimeSpan), allowDays, out result);
                 }
             }
 
@@ -661,7 +659,7 @@
             bool result = false;
 
             TimeSpan span = (TimeSpan)value;
-            if (span == new TimeSpan(0, 0, 0, 0, 100))
+            if (span == TimeEntryUnits.Sentinel)
             {
                 result = true;
             }
